The playback facts that check more than one log line spell out the same steps each time: play the script, compare the exit code, then repeat a full assertion against the test log for every expected line. The expected text, which is what a reader needs, sits buried in that repetition, and each new line copies it again. Let these facts state only the script, the exit code and the expected lines. Every exit code and log line checked today must still be checked, with the same strictness. Facts that check a single line can stay as they are.

Four facts share one shape: the Dojo one, the Flex one, the generic Html and portal one, and the one for a failed verification point. Each compares the result of Play with an exit code and then calls Assert.Contains once per expected line, passing TestLog.GetLines() every time. Across the four that is thirteen calls to Assert.Contains that differ only in their first argument. The Flex fact alone has five of them.

The cost is mostly in reading. The expected strings are long and full of escaped quotes, such as the one for mainMenu with its MouseModifiers.Left() and atText parts, and each is wrapped in an assertion call on one side and a log lookup on the other. What differs between facts is the script name, the exit code and the strings, so those are what a fact should show. The sequence of playing, comparing and searching is one rule, and it should be written once.

I put that rule in a private helper beside Play, called AssertPlayback, which takes the expected exit code, the nested class name and a params array of expected lines. It asserts the exit code first, then loops over the lines and asserts that each is in the log. The exit code has to be a parameter and not a fixed 0, because the verification point fact expects 1 and checks its two log lines in just the same way as the others.

I considered having Play return the log lines, or do the checking itself. Play has one clear job, turning a nested class name into a Program.Playback call and handing back the exit code, and the facts I leave alone probably still need that result directly. Holding GetLines() in a local variable in each fact would shorten the lines but keep the repeated assertions. A single data-driven test would merge the four facts and lose their descriptive names, which say what each playback proves. A small helper on top of Play keeps both the names and Play as they are.

Take DojoScript. Today the fact asserts that Play returns 0, then looks for the mainMenu Click line and then for the fruitTree nClick line. With the helper, the call passes 0, "DojoScript" and those two strings; the same Assert.Equal runs, and the loop runs Assert.Contains twice with the same strings in the same sequence. For VerificationPointScript the call passes 1, and the loop searches for the passed line for "right text" and then the FAILED line for "wrong text". If the playback returned 0 there, the comparison would fail before any line is searched, exactly as it does now.

The strictness must not drift. Assert.Contains against the log asks for a whole matching element, not a fragment, and the helper passes its string to the same call, so that holds. The order of the lines within the log is not checked today, and I do not start checking it; the summary on the helper says so, because a list of arguments could suggest otherwise. I also keep reading TestLog.GetLines() for each line, as now, so nothing depends on whether it returns a copy.

Two side effects are worth knowing. A failing line is now reported from inside the helper, with the fact one frame further up the stack; the assertion message should still name the missing string, so finding it stays easy. And because the lines are a params array, a call with none compiles and checks only the exit code. None of the four calls does that, and a fact that only cares about the exit code could reasonably use it.

No new test is called for, since these are the tests and their coverage is meant to stay put. What has to be confirmed is that all thirteen strings arrive unchanged, escapes included, and that the expected codes remain 0, 0, 0 and 1. Misspelling one expected string temporarily and seeing its fact fail is a cheap way to prove that the loop really asserts. Facts with only one line to look for gain little from the helper, so I leave them in their present form.

@@ -46,6 +46,19 @@
 			return Program.Playback(typeof(PlaybackTests).Assembly.Location, "Tests.PlaybackTests+" + scriptClass, null, new string[0]);
 		}
 
+		/// <summary>
+		/// Plays the nested script class and checks the exit code first, then that each expected
+		/// line is somewhere in the log. The order of the lines is not checked.
+		/// </summary>
+		private static void AssertPlayback(int expectedExitCode, string scriptClass, params string[] expectedLines)
+		{
+			Assert.Equal(expectedExitCode, Play(scriptClass));
+			foreach (string expectedLine in expectedLines)
+			{
+				Assert.Contains(expectedLine, TestLog.GetLines());
+			}
+		}
+
 		public class DojoScript
 		{
 			public void TestMain(object[] args)
@@ -58,9 +71,9 @@
 		[Fact]
 		public void DojoCallsReachTheStandIn()
 		{
-			Assert.Equal(0, Play("DojoScript"));
-			Assert.Contains("mainMenu received Click (L.MouseMods;L.script.Subitem;) [MouseModifiers.Left(), atText(\"File->Open\")]", TestLog.GetLines());
-			Assert.Contains("fruitTree received nClick (IL.script.Subitem;) [3, atIndex(2)]", TestLog.GetLines());
+			AssertPlayback(0, "DojoScript",
+				"mainMenu received Click (L.MouseMods;L.script.Subitem;) [MouseModifiers.Left(), atText(\"File->Open\")]",
+				"fruitTree received nClick (IL.script.Subitem;) [3, atIndex(2)]");
 		}
 
 		public class FlexScript
@@ -86,12 +99,12 @@
 		[Fact]
 		public void FlexCallsReachTheStandIn()
 		{
-			Assert.Equal(0, Play("FlexScript"));
-			Assert.Contains("panel received mouseScroll (I) [-3]", TestLog.GetLines());
-			Assert.Contains("okButton received click []", TestLog.GetLines());
-			Assert.Contains("colors received open (L.String;) [\"2\"]", TestLog.GetLines());
-			Assert.Contains("selected world", TestLog.GetLines());
-			Assert.Contains("Html buttons 1", TestLog.GetLines());
+			AssertPlayback(0, "FlexScript",
+				"panel received mouseScroll (I) [-3]",
+				"okButton received click []",
+				"colors received open (L.String;) [\"2\"]",
+				"selected world",
+				"Html buttons 1");
 		}
 
 		public class FlexDelayScript
@@ -130,11 +143,11 @@
 		[Fact]
 		public void GenericHtmlAndPortalCallsReachTheStandIn()
 		{
-			Assert.Equal(0, Play("HtmlAndPortalScript"));
-			Assert.Contains("siteTree received expandAllNodes []", TestLog.GetLines());
-			Assert.Contains("siteMenu received Hover (L.script.Subitem;) [atText(\"Products\")]", TestLog.GetLines());
-			Assert.Contains("portalGrid received verticalNextPage []", TestLog.GetLines());
-			Assert.Contains("portalNavigation received click (L.script.Subitem;) [atText(\"Home\")]", TestLog.GetLines());
+			AssertPlayback(0, "HtmlAndPortalScript",
+				"siteTree received expandAllNodes []",
+				"siteMenu received Hover (L.script.Subitem;) [atText(\"Products\")]",
+				"portalGrid received verticalNextPage []",
+				"portalNavigation received click (L.script.Subitem;) [atText(\"Home\")]");
 		}
 
 		public class VerificationPointScript
@@ -153,9 +166,9 @@
 		[Fact]
 		public void FailedVerificationPointFailsThePlayback()
 		{
-			Assert.Equal(1, Play("VerificationPointScript"));
-			Assert.Contains("VP right text passed: expected \"Pears\", actual \"Pears\"", TestLog.GetLines());
-			Assert.Contains("VP wrong text FAILED: expected \"Plums\", actual \"Pears\"", TestLog.GetLines());
+			AssertPlayback(1, "VerificationPointScript",
+				"VP right text passed: expected \"Pears\", actual \"Pears\"",
+				"VP wrong text FAILED: expected \"Plums\", actual \"Pears\"");
 		}
 
 		public class NearMatchScript
